In the level-select menu every level the player can reach looks the same: a level finished long ago and the level the player has just reached both get the plain unlocked sprite. The mission panel doesn't say whether the chosen mission is already cleared either. Players can't tell at a glance what they have beaten and what comes next. Menus should be able to give cleared levels their own look and show a short cleared or current status on the panel. Both are opt-in, so menus that don't set them keep working exactly as they do now.

Today the button sprite depends on one comparison. When mi_LevelNum is greater than StaticVariables.mi_UnlockedLevels the parent Image gets spr_Locked. In every other case it gets spr_Unlocked. The level equal to the unlock count and every level below it end up in the same else branch. Nothing in the class can tell "already beaten" apart from "the one to play now". The only cue for the current level is its Animator running.

The same two-way if/else appears twice, once in Start and once in Check_Lock. Any third state would have to be written twice and kept in step. So the first step is to move the sprite choice into one private method and have both Start and Check_Lock call it. Start still assigns mg_Level from the parent before that call, so the existing remark that Check_Lock only works after Start stays true and needs no change.

For the sprite itself I add an optional public spr_Completed. The new method checks three cases. Above the unlock count it uses spr_Locked. Strictly below the unlock count, with spr_Completed assigned, it uses spr_Completed. Everything else uses spr_Unlocked. I make "cleared" a strict less-than because the level equal to mi_UnlockedLevels is the one Start treats as current. It gets the animator, the panel and mi_CurrentLevel, so it must not look finished.

I considered adding a flag to turn completed sprites on or off. It isn't needed. Assigning the sprite is already the switch, and leaving it empty falls back to spr_Unlocked. That means a menu built in code that never sets the new field gets exactly today's sprites. The menu scene setup in the program sets spr_Locked and spr_Unlocked but not spr_Completed, so it keeps its current look. spr_Completed is a UnityEngine.Object, so the null check uses Unity's overloaded equality. A destroyed or missing sprite is treated as not assigned, which is the behaviour I want.

The strict comparison is small, but I need it both for the sprite and for the panel status. So it gets its own tiny method, IsCleared, and both places ask the same question the same way.

The second half is the mission panel. Call_DetailsPanel fills in the mission number, fire rate, rewards and difficulty, and tints the panel by gun type. It says nothing about the level's progress state. I add an optional Text_Status field. It sits next to the other panel texts and is filled at the end of Call_DetailsPanel, after the difficulty text.

Call_DetailsPanel is reached only from two places. Start calls it when mi_LevelNum equals the unlock count. SelectLevel calls it inside its mi_LevelNum <= mi_UnlockedLevels branch. So the panel only ever shows an unlocked level, and the status needs just two values: cleared when IsCleared is true, current otherwise. There is no locked label because a locked level never reaches the panel. Tapping one only logs "---- Call Inapp" and updates the gun type, and I leave that path alone.

Unlike the other panel texts, Text_Status has to be null-checked. The existing texts are always wired by the scene setup, but this one is new and that setup doesn't assign it. Without the check, every panel fill on an existing menu would throw. So a separate Show_Status method returns early when Text_Status is missing. Call_DetailsPanel calls it as its last statement, so the fade tween and the other texts run exactly as before.

The label strings and their colours become public fields with initializers: "Cleared" and "Current", with Color.green and Color.white. This follows how the class already exposes clr_Sniper and clr_Assault as inspector colours. It also means a localized or restyled menu doesn't have to touch code. The difficulty colours stay hard-coded green, yellow and red as they are. Changing those is a separate matter, and the comment about unknown difficulty strings keeping their previous colour stays accurate.

The header comment says the level compares its number "to pick the locked or unlocked sprite for its parent". That becomes false once a third sprite can be chosen. I reword it to name the completed sprite and note that it applies only when assigned. The rest of that comment still holds: the highest-level selection, animator handling, and assault winning over sniper. I don't touch the gun-type logic in Start or SelectLevel at all.

Here is an example with mi_UnlockedLevels = 5 and spr_Completed assigned. For level 3, today's code reaches the else branch and sets spr_Unlocked. The new code sees 3 is not greater than 5, IsCleared is true and the sprite is present, so it sets spr_Completed. Tapping level 3 sets mi_CurrentLevel to 3 and fills the panel as before. With Text_Status wired, it also shows "Cleared" in green. For level 5 the sprite is spr_Unlocked under both versions, because 5 < 5 is false. Start's panel fill then shows "Current" in white. For level 7, both versions pick spr_Locked and no panel is shown.

Now the same example without spr_Completed. Level 3 skips the completed branch because of the null check and ends on spr_Unlocked, identical to today. With Text_Status unset, Show_Status returns immediately and the panel looks exactly as it does now. This is the path the existing menu scene takes. So the lookup of Details_15 and whatever the tests check on it see unchanged sprites and texts.

Edge cases. When mi_UnlockedLevels is 0 or below every level number, nothing is cleared and everything above it is locked, as before. When the unlock count exceeds the total number of levels, every level counts as cleared. None of them equals the count, so Start never selects a level in that case. That is unchanged, but with spr_Completed set the whole list shows the completed sprite. That seems right for a finished campaign. When Check_Lock runs after the unlock count rises, a previously current level switches to spr_Completed, since it now goes through the shared method. Re-selecting a level only refreshes the status text, not the sprite.

Tests should pin down several things. With spr_Completed null, the sprites for levels below, equal to and above the unlock count must match today's two-way result. With spr_Completed set, only levels strictly below the count use it. After raising mi_UnlockedLevels and calling Check_Lock, the old current level should switch to the completed sprite. On the panel side, SelectLevel on a cleared level should write the cleared label and colour. Start on the current level should write the current label. And with Text_Status unassigned, SelectLevel must still fill the other texts without throwing.

@@ -1,6 +1,7 @@
 /*
  * Each level button in the level-select menu compares its mi_LevelNum with
- * StaticVariables.mi_UnlockedLevels to pick the locked or unlocked sprite for its parent. The
+ * StaticVariables.mi_UnlockedLevels to pick the locked, unlocked or (when one is assigned)
+ * completed sprite for its parent. The
  * highest unlocked level starts selected: its Animator runs, the mission details panel fills in
  * and fades in, and it sets the current level and gun type. SelectLevel does the same for a tapped
  * unlocked level, first turning off every Animator in MenuHandler's list so only one animates. Gun
@@ -16,6 +17,9 @@
 	public int mi_LevelNum;
 	public Sprite spr_Locked;
 	public Sprite spr_Unlocked;
+	// Optional sprite for levels below the highest unlocked one, i.e. levels already cleared.
+	// Left empty, cleared levels keep using spr_Unlocked.
+	public Sprite spr_Completed;
 
 	public GameObject mg_Level;
 	public GameObject mg_MissionPanel;
@@ -23,12 +27,19 @@
 	public Text Text_ReqFireRate;
 	public Text Text_Difficulty;
 	public Text Text_Rewards;
+	// Optional text on the mission panel showing whether the selected level is cleared or is the
+	// current one. Left empty, the panel shows no status.
+	public Text Text_Status;
 
 	public int mi_FireRate;
 	public int mi_Rewards;
 	public string ms_Difficulty;
 	public Color clr_Sniper;
 	public Color clr_Assault;
+	public string ms_ClearedLabel = "Cleared";
+	public string ms_CurrentLabel = "Current";
+	public Color clr_Cleared = Color.green;
+	public Color clr_Current = Color.white;
 
 	void Start()
 	{
@@ -36,14 +47,7 @@
 		// after Start has run.
 		mg_Level = transform.parent.gameObject;
 
-		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels)
-		{
-			mg_Level.GetComponent<Image>().sprite = spr_Locked;
-		}
-		else
-		{
-			mg_Level.GetComponent<Image>().sprite = spr_Unlocked;
-		}
+		Apply_LockSprite ();
 
 		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels)
 		{
@@ -66,14 +70,31 @@
 
 	public void Check_Lock()
 	{
+		Apply_LockSprite ();
+	}
+
+	// Picks the parent's sprite: locked above the highest unlocked level, completed below it when
+	// spr_Completed is assigned, unlocked otherwise.
+	void Apply_LockSprite()
+	{
+		Image img = mg_Level.GetComponent<Image>();
 		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels)
 		{
-			mg_Level.GetComponent<Image>().sprite = spr_Locked;
+			img.sprite = spr_Locked;
+		}
+		else if (IsCleared () && spr_Completed != null)
+		{
+			img.sprite = spr_Completed;
 		}
 		else
 		{
-			mg_Level.GetComponent<Image>().sprite = spr_Unlocked;
+			img.sprite = spr_Unlocked;
 		}
+	}
+
+	bool IsCleared()
+	{
+		return mi_LevelNum < StaticVariables.mi_UnlockedLevels;
 	}
 
 	public void SelectLevel()
@@ -129,6 +150,8 @@
 		}
 
 		Text_Difficulty.text = ""+ms_Difficulty;
+
+		Show_Status ();
 	}
 
 	void SpriteFade(float _val)
@@ -136,5 +159,24 @@
 		mg_MissionPanel.gameObject.GetComponent<CanvasGroup> ().alpha = _val;
 	}
 
+	// The panel is only filled for unlocked levels, so a level that is not cleared is the current one.
+	void Show_Status()
+	{
+		if (Text_Status == null)
+		{
+			return;
+		}
+		if (IsCleared ())
+		{
+			Text_Status.text = ms_ClearedLabel;
+			Text_Status.color = clr_Cleared;
+		}
+		else
+		{
+			Text_Status.text = ms_CurrentLabel;
+			Text_Status.color = clr_Current;
+		}
+	}
+
 
 }
